Touch strokes on the drawing surface can get stuck or cut short. The touch bridge counts forwarded touches with one shared counter, not per pen. An up for a touch whose down never reached the surface (a touch on the trash, or one that landed while fewer than two cursors showed) is still forwarded and lowers that counter, which can switch multi-touch off under a pen that is still drawing. A forwarded down whose up comes after the overlay was hidden or lost a cursor never gets its up. Each forwarded touch should get exactly one up, and only forwarded touches should count.

The class turns raw mouse input from one touch device into down, move and up calls on the drawing surface. Whether a touch counts as multi-touch is tracked with two pieces of state. One is the private integer touchCount, documented as forwarded downs minus forwarded ups. The other is the static TouchManager.MultiTouchOnOff. OnTouchDown raises both when it forwards a down. OnTouchUp decrements touchCount, clamps it at zero and turns the flag off when it reaches zero. HidePBCursor forces touchCount to zero and the flag off.

The trouble is that touchCount only knows how many touches there are, not which pens they belong to, while the decisions made on it are about particular pens. OnTouchUp forwards an up and decrements the counter whenever the overlay has at least two cursors. It does not ask whether that pen's down was ever forwarded. But OnTouchDown deliberately leaves several downs unforwarded. A touch inside the trash bounds triggers ClearAll and returns. A touch over a fish-eye item hides the overlay and returns. A touch while the overlay has fewer than two cursors passes the block entirely. The ups of those pens still reach OnTouchUpHandler, with pen ids the surface never saw a down for, and they still lower the counter.

Here is a concrete case. The overlay shows two cursors. Pen A goes down on the canvas and is forwarded, so touchCount is 1 and MultiTouchOnOff is true. Pen B goes down inside the trash bounds, so ClearAll runs and nothing is counted. Pen B lifts. With the present lines, OnTouchUp forwards an up for B, touchCount drops to 0 and MultiTouchOnOff becomes false. Pen A is still down, but every further MOVEDOWN for A now stops at the MultiTouchOnOff check in OnTouchMoveDown, so A's stroke freezes halfway. With the new lines, B was never recorded as active, so its up is dropped without touching anything else. A stays active, the flag stays on, and A's moves keep reaching the surface.

The opposite failure is a down without an up. OnTouchUp only forwards when PBForm.Instance.MyCursor.Count is at least two. HidePBCursor clears MyCursor, and a cursor can probably also disappear from the overlay on its own. After that, the real up of a pen whose down went through is never forwarded. Take pens A and B, both forwarded, so touchCount is 2, and a third touch lands on a fish-eye item. OnTouchDown calls HidePBCursor. Today that hides the form, clears the cursors and sets touchCount to 0, but the surface keeps two open strokes for A and B that never receive an up. OnTouchMoveDown has the same shape: a pen whose stroke has started loses its moves the moment the overlay count dips below two.

The fix I want is to replace the anonymous counter with the set of pen ids whose down was actually forwarded and whose up has not yet been sent. A HashSet<int> fits this. System.Collections.Generic is already imported for the Dictionary, the ids are the same integers already used as keys of mPointStatus, and Add and Remove report whether anything changed. touchCount is private and used nowhere else, so it can go. Its meaning is now simply the size of the set.

I considered keeping touchCount and tightening the conditions around it, for instance counting only when the up also sees two cursors. That cannot work, because the condition at down time and at up time are read from a moving overlay, and a single number cannot tell pen A's up from pen B's. I also considered putting a "forwarded" flag on PointStatus, but that type is defined elsewhere. The bookkeeping belongs to this bridge, not to the per-device position record, so a private set here is the smaller and safer change.

OnTouchDown keeps all its existing early exits: freehand only, at least two cursors, menu items and trash. It still sets MultiTouchOnOff and forwards the down, but it first adds the pen to the set. If the pen is already in the set, the down is neither forwarded nor counted again. A second raw DOWN for a pen that is still active would otherwise open a second stroke for the same pen id that only one up could ever close. The existing comment there, that menu and trash touches are neither forwarded nor counted, stays true.

OnTouchMoveDown keeps its MultiTouchOnOff check, and that check still decides whether UpdateCursor runs, as today. What changes is the condition for forwarding the move. It is now whether this pen is active, not whether the overlay has two cursors. A stroke that has started keeps following its pen until its up. A pen whose down was swallowed by the trash or by the cursor count never sends moves under another pen's multi-touch.

OnTouchUp becomes the mirror of the down. It removes the pen from the set, and only if the pen was there does it forward the up. When the set becomes empty it turns MultiTouchOnOff off, which replaces the decrement and clamp: the count can no longer go negative, because only pens that were added can be removed. I am also letting the up of an active pen through regardless of the drawing type and the cursor count. The down was only forwarded in freehand mode, and the surface probably needs the up to finish that stroke even if the mode switched in between. Dropping it would leave the pen in the set forever, and the set would then ignore that pen's next real down.

HidePBCursor is where open strokes are abandoned today, so it now releases them. A small helper walks the active set and, for each pen, looks up its PointStatus in mPointStatus. It sends OnTouchUpHandler at that pen's last known X and Y, cast to int the same way UpdatePointStatus casts them before dispatching, then clears the set. The entry should always exist, since every forwarded down went through UpdatePointStatus, which creates the entry first. I still use TryGetValue so a missing entry cannot throw on the input thread. The later raw up of a released pen finds it no longer active and is dropped, so the surface never gets two ups for one down. HidePBCursor still turns MultiTouchOnOff off unconditionally, as before, and its comment is reworded from resetting a counter to releasing open touches.

Iterating the set while sending ups is safe as far as this class goes. Nothing in OnTouchUpHandler's call path here touches mActivePens, and the clear happens only after the loop. HidePBCursor is already reached from OnTouchDown, which runs on the raw-input dispatch like the other handlers, so the set is read and written from the same place it always was. The field comment on the new set and the header comment at the top of the file both describe the old counter semantics. I will reword them to describe the set, and to say that downs are started only under the two-cursor rule while moves and ups follow the pen.

Nothing outside the class sees this. touchCount and the handlers are private. IsAvailable, Start, Stop, CreateInstance and ToString, which TouchManager calls, are untouched, and so is the HID string that TouchManager passes to the USB lookup. The only outward effects are on the surface and on TouchManager.MultiTouchOnOff. The surface now gets exactly one up per forwarded down and no ups for pen ids it never saw. The flag stays on while any forwarded pen is still down and goes off with the last of them.

A test should pin down a few cases. A trash-bounds down followed by its up must leave another active pen's flag and moves alone. A forwarded down whose overlay drops below two cursors must still have its moves and its up forwarded. Calling HidePBCursor with two active pens must produce two ups at their last positions, and their later raw ups must produce nothing. A repeated DOWN for an active pen must not produce a second down. Finally, the flag must be off only after the last active pen lifts.

@@ -3,9 +3,11 @@
  * drawing surface, with an overlay form showing the touch cursors. UpdatePointStatus keeps one
  * PointStatus per device handle, scales the absolute position to screen pixels and turns button
  * flags into a status, then dispatches on the resulting status. The handlers act only in freehand
- * mode, and forward touches only while the overlay has at least two cursors. touchCount and
- * TouchManager.MultiTouchOnOff are shared between the handlers: a forwarded down raises them, the
- * last up or HidePBCursor resets them.
+ * mode, and start touches only while the overlay has at least two cursors. The set of pens whose
+ * down was forwarded and TouchManager.MultiTouchOnOff are shared between the handlers: a forwarded
+ * down adds its pen and turns the flag on, moves and the up go to the surface only for pens in the
+ * set, and the up of the last one or HidePBCursor turns the flag off. HidePBCursor also sends an up
+ * for every pen still in the set, so no stroke is left open on the surface.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -79,9 +81,24 @@
                     CV.s_frmFishEyeMenu.CheckArraw();
                 }
             }
-            // The touch counter and multi-touch flag are reset even when the form was not visible.
-            touchCount = 0;
+            // Open touches are released and the multi-touch flag is reset even when the form was
+            // not visible.
+            ReleaseActivePens();
             TouchManager.MultiTouchOnOff = false;
+        }
+
+        void ReleaseActivePens()
+        {
+            // Every pen whose down reached the drawing surface gets its up at the last position
+            // recorded for it, so the surface does not keep a stroke open that will never see a
+            // real up. Its later raw up is then ignored, because the pen is no longer active.
+            foreach (int id in mActivePens)
+            {
+                PointStatus point;
+                if (mPointStatus.TryGetValue(id, out point))
+                    CV.s_frmDrawSurface.OnTouchUpHandler(HID, id.ToString(), (int)point.X, (int)point.Y);
+            }
+            mActivePens.Clear();
         }
 
         public void Stop()
@@ -118,8 +135,11 @@
                     CV.s_frmFishEyeMenu.ButtonBaseClick("ClearAll");
                     return;
                 }
+                // A pen that is already down on the surface is neither forwarded nor counted a
+                // second time, so a repeated down cannot leave an extra stroke open.
+                if (!mActivePens.Add(penID))
+                    return;
                 TouchManager.MultiTouchOnOff = true;
-                touchCount++;
                 CV.s_frmDrawSurface.OnTouchDownHandler(HID, penID.ToString(), eX, eY);
             }
         }
@@ -143,7 +163,9 @@
             // Moves are forwarded only after a down has turned on MultiTouchOnOff.
             if (!TouchManager.MultiTouchOnOff)
                 return;
-            if (PBForm.Instance != null && PBForm.Instance.MyCursor.Count >= 2)
+            // Only the pen's own forwarded down makes its moves part of a stroke; once started,
+            // the stroke follows the pen even if the overlay has dropped below two cursors.
+            if (mActivePens.Contains(penID))
             {
                 CV.s_frmDrawSurface.OnTouchMoveHandler(HID, penID.ToString(), eX, eY);
             }
@@ -153,20 +175,15 @@
 
         void OnTouchUp(int eX, int eY, int penID)
         {
-            if (CV.DrawVar.MyDrawType != DrawVariable.DrawingType.FreeHand)
-                return;
-            if (PBForm.Instance != null && PBForm.Instance.MyCursor.Count >= 2)
-            {
-                CV.s_frmDrawSurface.OnTouchUpHandler(HID, penID.ToString(), eX, eY);
-                touchCount--;
-                // Clamped at zero so extra ups cannot drive the count negative; the last up
-                // switches multi-touch off.
-                if (touchCount <= 0)
-                {
-                    touchCount = 0;
-                    TouchManager.MultiTouchOnOff = false;
-                }
-            }
+            // The up of a pen whose down was forwarded always reaches the surface, whatever the
+            // drawing type or cursor count is now, so its stroke is closed. Ups of pens that were
+            // never forwarded are dropped and cannot switch multi-touch off under another pen.
+            if (!mActivePens.Remove(penID))
+                return;
+            CV.s_frmDrawSurface.OnTouchUpHandler(HID, penID.ToString(), eX, eY);
+            // The last active pen's up switches multi-touch off.
+            if (mActivePens.Count == 0)
+                TouchManager.MultiTouchOnOff = false;
         }
 
         /// <summary>
@@ -177,9 +194,10 @@
         int touchTick;
   
         /// <summary>
-        /// Forwarded downs minus forwarded ups.
+        /// Pen ids whose down was forwarded to the drawing surface and whose up has not been sent
+        /// yet, either by OnTouchUp or by HidePBCursor.
         /// </summary>
-        int touchCount;
+        private HashSet<int> mActivePens = new HashSet<int>();
         void UpdatePointStatus(SharpDX.RawInput.MouseInputEventArgs evt)
         {
             PointStatus point = null;
